When an event tag has no owner, CommonMethod logs the same short line whether the event was being registered or executed. It does not say which object was involved, whether Init had run, or which tags exist. A second component of the same type, or a tag listed by two components, is ignored in silence. Make these setup mistakes diagnosable from the console. Missing tags should be warnings that keep the current sentence and add that context, and both kinds of duplicate should be warned about during Init. Which component handles a tag must not change.

The job here is to route a tag to the component that lists it, and nearly everything that goes wrong with that is a setup mistake in the Inspector: a misspelled tag, a component on the wrong object, a tag typed into two components, or a call made too early. The code survives all of these, but it says almost nothing about them, so the person looking at the console has to reconstruct the cause by hand.

The clearest gap is the missing-tag message. SetEvent and ExecutionEvent both end in an else branch that builds exactly the same string from the tag alone. If a room script registers 窓 and later executes it, and no component lists 窓, the console shows [窓]が定義されてるクラスがないよ！！ twice, and nothing in the text separates the failed registration from the failed execution. It also goes out through Debug.Log, so it sits among ordinary information although the requested event has just been dropped.

The same sentence also covers two very different causes. The index starts empty and is only filled by Init, so a call made before Init finds no owner for any tag, even one that is listed correctly. Today that reads as a missing definition and sends the reader to the Inspector to inspect a tag that is fine. I want the message to distinguish a call that came too early from a tag that really is absent.

Init has a silent case of its own. It indexes components by type name and adds one only when the name is not yet a key. A second component of the same type still receives Init, but it never enters the index, so its tags can never be found. The comment above that line admits this, yet nothing tells the person who attached the component twice. Duplicated tags across different types are similar: the lookup returns from inside its loop at the first match, so the later component is never reached for that tag.

For the missing tag I keep the existing sentence word for word at the front and append to it. Anyone filtering the console on that sentence still finds it, and the additions are the calling method, the object's name and a reason. The reason is either that Init has not been called or the tags that are defined, grouped by class. Since a typo is the likeliest cause, seeing the real tags beside the wrong one usually settles the matter. Both else branches go through one private helper so that the wording cannot drift apart.

To know whether Init has run I use a small boolean instead of testing whether the index is empty. An empty index is ambiguous: it also occurs when Init ran on an object with no room components, and claiming that Init was never called would then be false. I set the flag as the first statement of Init, so that if some component's own Init throws halfway, later messages do not pretend that Init was never attempted. With no components at all, the list of defined tags simply comes out blank, which is accurate.

Take an object called Room whose only indexed component is Room02Method, listing ベッド and 机. Calling ExecutionEvent with 窓 currently logs [窓]が定義されてるクラスがないよ！！ and nothing else. With the new code it warns [窓]が定義されてるクラスがないよ！！ (ExecutionEvent / Room) 定義済みタグ: Room02Method(ベッド, 机). The same call before Init warns with the same opening and then Initがまだ呼ばれてないよ！！ instead of the tag list.

Now suppose Room02Method and Room03Method both list 机, with Room02Method first in the index. Today Init says nothing and every lookup of 机 goes to Room02Method. Afterwards the lookup goes to the same place, but Init warns that 机 is defined in both and that only Room02Method is called. The check walks the keys of the same dictionary that the lookup uses, and the index does not change between the two, so the owner named in the warning is the one that actually wins. Doing this check inside the lookup would repeat the warning on every call and force a full scan each time, so Init is the better moment for it.

A few cases must stay quiet. Calling Init twice meets the same instances again, so the duplicate-type branch compares the stored component with the current one and warns only when they differ. One component listing a tag twice is harmless to routing, so tags are made distinct per component before comparing. Blank rows are skipped, because unfinished Inspector entries in two components are not a conflict anybody cares about.

The new check makes Init read the tag lists. A component whose list is null should not make Init fail merely because of a diagnostic, so the helper that collects tags treats null as no tags. I leave the lookup itself alone; this is about reporting, not about changing what it tolerates. The order in which components receive Init and enter the index also stays as it is.

I considered raising an exception or using LogError for these situations. An exception would stop a batch registration that at present carries on past an unknown tag, and the event tests do register and execute 窓 alongside known tags, so a call with an unowned tag probably has to remain survivable. An error can also fail a Unity test run by itself. A warning is visible enough, and passing this as the context object lets a click in the console lead to the right GameObject. Any test that matches the old message exactly, or expects the plain log level, still has to be checked.

Tests should pin down that an unowned tag gives one warning starting with the old sentence and naming the right method, and that the reason differs before and after Init. They should also cover two components of one type, one tag shared by two types, and a repeated Init with no duplicates, which must produce no warning. In the shared-tag case it is worth executing the tag as well, to confirm that the component named in the warning is the one that runs.

@@ -2,8 +2,10 @@
  * Routes tagged room events to whichever BaseBgMethod component on the same GameObject lists the
  * tag. Init hands each component the game manager and indexes the components by type name without
  * the namespace. SetEvent and ExecutionEvent then find the owning component by scanning each
- * indexed component's editor tag list and forward the call, logging a message when no component
+ * indexed component's editor tag list and forward the call, logging a warning when no component
  * claims the tag. Init must run before SetEvent or ExecutionEvent, because the index starts empty.
+ * Init also warns about setups that lookups resolve silently: two components of the same type, and
+ * one tag listed by several components.
  * EditorInit rebuilds a separate list that is used only for Inspector display.
  */
 using System.Linq;
@@ -92,6 +94,11 @@
         private Dictionary<string, BaseBgMethod> commonmethods = new Dictionary<string, BaseBgMethod>();
 
         /// <summary>
+        /// Initが呼ばれたかどうか(警告の原因表示用)
+        /// </summary>
+        private bool initcalled = false;
+
+        /// <summary>
         /// エディター表示用データ設定
         /// </summary>
         public void EditorInit()
@@ -108,9 +115,26 @@
         /// <param name="manager"></param>
         public void Init(BaseGameManager manager)
         {
+            initcalled = true;
+
             // Only the first component of each type is indexed; a second component of the same
-            // type still receives Init, but lookups never reach it.
-            GetComponents<BaseBgMethod>().ToList().ForEach(ibgcommon => { ibgcommon.Init(manager); string classname = ibgcommon.GetType() + string.Empty; classname = classname.Replace("EscapeSystem.", string.Empty); if (!commonmethods.ContainsKey(classname)) { commonmethods.Add(classname, ibgcommon); }});
+            // type still receives Init, but lookups never reach it, so it is reported.
+            GetComponents<BaseBgMethod>().ToList().ForEach(ibgcommon =>
+            {
+                ibgcommon.Init(manager);
+                string classname = ibgcommon.GetType() + string.Empty;
+                classname = classname.Replace("EscapeSystem.", string.Empty);
+                if (!commonmethods.ContainsKey(classname))
+                {
+                    commonmethods.Add(classname, ibgcommon);
+                }
+                else if (commonmethods[classname] != ibgcommon)
+                {
+                    // A repeated Init meets the same instance again, which is not a duplicate.
+                    Debug.LogWarning("[" + classname + "]が2つ以上付いてるよ！！最初の1つしか使われないよ！！ (" + name + ")", this);
+                }
+            });
+            WarnSharedTags();
         }
 
         /// <summary>
@@ -129,7 +153,7 @@
             }
             else
             {
-                Debug.Log("[" + eventtag + "]が定義されてるクラスがないよ！！");
+                LogMissingTag("SetEvent", eventtag);
             }
         }
 
@@ -169,7 +193,7 @@
             }
             else
             {
-                Debug.Log("[" + eventtag + "]が定義されてるクラスがないよ！！");
+                LogMissingTag("ExecutionEvent", eventtag);
             }
         }
 
@@ -206,5 +230,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 持ち主が見つからないコールタグを警告する
+        /// </summary>
+        private void LogMissingTag(string caller, string eventtag)
+        {
+            string reason = " Initがまだ呼ばれてないよ！！";
+            if (initcalled)
+            {
+                reason = " 定義済みタグ: " + string.Join(" / ", commonmethods.Select(pair => pair.Key + "(" + string.Join(", ", ListTags(pair.Value).ToArray()) + ")").ToArray());
+            }
+            Debug.LogWarning("[" + eventtag + "]が定義されてるクラスがないよ！！ (" + caller + " / " + name + ")" + reason, this);
+        }
+
+        /// <summary>
+        /// 複数のクラスに定義されてるコールタグを警告する
+        /// </summary>
+        private void WarnSharedTags()
+        {
+            // Walks the index in the same order as GetBgMethod, so the first owner seen here is
+            // the one that lookups reach.
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            foreach (string bgkey in commonmethods.Keys)
+            {
+                foreach (string eventtag in ListTags(commonmethods[bgkey]))
+                {
+                    if (!owners.ContainsKey(eventtag))
+                    {
+                        owners.Add(eventtag, bgkey);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[" + eventtag + "]が" + owners[eventtag] + "と" + bgkey + "の両方に定義されてるよ！！" + owners[eventtag] + "しか呼ばれないよ！！ (" + name + ")", this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 警告用に空欄と重複を除いたコールタグを集める
+        /// </summary>
+        private IEnumerable<string> ListTags(BaseBgMethod bgmethod)
+        {
+            // A missing list counts as no tags, so that the diagnostics never make Init fail.
+            IEnumerable<BaseBgMethod.Options> options = bgmethod.GetEventTags;
+            return (options ?? Enumerable.Empty<BaseBgMethod.Options>()).Select(option => option.tag).Where(eventtag => !string.IsNullOrEmpty(eventtag)).Distinct();
+        }
     }
 }
